The menu dialog only opens and closes cleanly when left alone until it comes to rest. Asked to close while still sliding in, it jumps to its resting place before leaving; asked to open while leaving, it jumps back below the screen. It also reports that it is no longer animating one frame before it is actually hidden.

Either request should turn the dialog round from where it is, without a jump. A repeated request in the direction it is already moving should do nothing, events and sound included. InAnimation should stay true until the hide is finished. Undisturbed opening and closing must look as they do now.

The dialog's motion is a small state machine held in `_state`. States 0 and 1 bring it in: a slide from y 620 to 40, then a settle from 40 to 100 behind a 40 ms pause. States 2 and 3 take it out: a lift from 100 to 40, then a slide from 40 to 740 behind a 90 ms pause. State 4 finishes the hide on the following frame.

The weakness is that every movement carries its own starting height as a literal. State 2 always interpolates from 100, and the comment in `Hide` admits that it expects the dialog to be at rest. `Show` likewise always puts `TopLeft` at 620. Nothing in either method looks at what the dialog is doing when the call arrives, so any call during motion produces a visible jump.

Take a close halfway through the opening slide. With `animation.Position` at 0.5, `SmoothStep(620, 40, 0.5)` gives y 330. If `Hide` is called now, `_state` becomes 2 and the next step evaluates a curve that begins at 100, so the dialog leaps some 230 units upward, lifts to 40, waits, and only then leaves. What I want is for it to head down from 330 towards 740, passing 535 at the midpoint of that slide.

The opposite case is just as plain. Halfway through the exit slide, `SmoothStep(40, 740, 0.5)` gives 390. Calling `Show` there puts the dialog at 620 and starts again from below. With the change it keeps 390 as its start and rises to 40 over the usual 200 ms, then settles to 100 as in a normal opening.

There is a subtler gap at the end of the exit. When the slide's animation runs out, state 3 only sets `_state` to 4, and the hide is completed on the next frame. `InAnimation` returns `animation.Enabled`, which is already false at that point. `MenuManager` decides whether it may close the active dialog by testing `InAnimation`, `Visible` and `CanClose`, so a close request landing on that frame gets through, and the present `Hide` would start the whole exit again from y 100.

I could make both methods refuse any call while the dialog moves. That is the smallest fix for the jumps, but it throws the request away, and the caller would have to remember it and ask again. Queuing the request until the dialog rests is another option, yet it makes someone who cancels an opening wait for it to complete first. Turning round at the current height answers the request immediately.

To do that, each movement must start from wherever the dialog is. I keep the height in a private `_y`, updated by `MoveTo` together with `TopLeft`, and let `StartLeg` copy it into `_fromY` alongside a target in `_toY`. The four animated states then share one stepping routine, `UpdateLeg`, and only say what comes after arrival. I prefer my own field to reading `TopLeft` back, because this code only ever assigns that property and I don't want the motion to depend on how the base class reports it.

An undisturbed run keeps its numbers. Opening goes 620 to 40 in 200 ms, pauses 40 ms, then 40 to 100 in 100 ms. Closing goes 100 to 40 in 100 ms, pauses 90 ms, then 40 to 740 in 150 ms. One small difference is that the exit now lands exactly on 740 when its animation ends, where before it kept the last interpolated height. That is below the start height of 620, so it should not be noticeable.

Not every interruption should replay the full sequence. A dialog still rising has no use for the lift, which is a wind-up from rest, so `Hide` in state 0 goes straight to the exit slide. The same holds in the pause before the settle, when the dialog already sits at 40. If the settle is under way, the lift still makes sense and starts from the current height. `Show` mirrors this: caught in the lift or in the pause after it, the dialog just sinks to 100; caught in the exit slide, it rises to 40 first.

Pauses need care, because an interrupted pause may leave the timer running, and a following movement without a pause must not wait for it. A `_pausing` flag settles that: `StartLeg` sets it only when a pause is requested, and `UpdateLeg` consults `CheckTimer` only while it is set. On the frame the pause ends the animation advances at once, exactly as the nested checks do today. The flag is also what tells `Show` and `Hide` that the dialog is standing still at 40.

Repeated requests are now ignored. `Show` returns early in states 0 and 1, and `Hide` returns early from state 2 upward, which includes the finishing frame. They return before the events, the sound and the virtual hooks, so subscribers see one `BeforeHide` per departure instead of one per call. `Show` on a dialog at rest still restarts from 620 as it does today, since that is not a request made during motion.

For `InAnimation` I return whether `_state` differs from -1. That covers the movements and their pauses as before and adds the finishing frame. `OnShow` still sees it false, because state 1 goes idle before raising the event. I considered completing the hide on the same frame the slide ends, but that would bring `OnHide` forward by a frame, and a truthful property gets the same protection without shifting the event.

The events after a turn deserve a clear statement. If the opening is cancelled, `OnShow` and `DoOnShow` do not run, since the dialog never came to rest; `BeforeHide` and eventually `OnHide` do. If the closing is cancelled, `OnHide` does not fire for it and state 4's unload never happens, so the content remains loaded for the dialog coming back. I also rely on `animation.Start` restarting an animation that is already running; the present methods make that same assumption when called mid-motion, but it is worth checking.

A test should step `DoUpdate` with fixed frame times and record the heights. It should pin the undisturbed sequences, then call `Hide` during the rise and assert that the height never decreases from there to 740 and that `OnShow` stays silent. The reverse case should assert that no height after `Show` exceeds the one at which it was called. A second `Hide` on the finishing frame should leave `OnHide` firing once, with `InAnimation` true until the hide completes.

@@ -4,7 +4,8 @@
  * BeginLoading queues ManualLoadContent on the thread pool and clears IsLoading when done; a
  * caller then invokes Show. Show places the dialog off-screen and starts a state machine that
  * DoUpdate steps each frame, using a TimeBasedAnimation for motion and a SimpleTimer for pauses.
- * Hide runs the reverse sequence, ending in UnLoadContent and OnHide. Subclasses add widgets in
+ * Hide runs the reverse sequence, ending in UnLoadContent and OnHide. Either one, called while the
+ * dialog moves the other way, turns it round where it is. Subclasses add widgets in
  * CreateControls, place them in UpdateControls and react through DoShow, DoHide and DoOnShow.
  */
 using System;
@@ -32,10 +33,20 @@
         private SimpleTimer timer = new SimpleTimer();
 
         /// <summary>
-        /// Animation phase: -1 idle, 0 sliding in, 1 pause then settle, 2 lifting before exit, 3
-        /// pause then sliding out, 4 finishing the hide.
+        /// Animation phase: -1 idle, 0 sliding in, 1 settling, 2 lifting before exit, 3 sliding
+        /// out, 4 finishing the hide. Phases 1 and 3 normally begin with a pause.
         /// </summary>
         private int _state = -1;
+
+        /// <summary>
+        /// Current height of the dialog, and the two ends of the movement in progress.
+        /// </summary>
+        private float _y, _fromY, _toY;
+
+        /// <summary>
+        /// True while the current movement still waits for its pause to run out.
+        /// </summary>
+        private bool _pausing = false;
 
         internal SpriteSheet sheet;
 
@@ -59,7 +70,8 @@
         {
             get
             {
-                return animation.Enabled;
+                // Includes the frame between the end of the exit slide and the actual hide.
+                return _state != -1;
             }
         }
 
@@ -119,73 +131,31 @@
                     case -1:
                         break;
                     case 0:
-                        // Slides from y 620 up to 40 with SmoothStep easing as the 200 ms
-                        // animation progresses.
-                        if (UpdateAnimation(gameTime))
+                        // At the top: settle to the resting y of 100 in 100 ms, after a 40 ms
+                        // pause.
+                        if (UpdateLeg(gameTime))
+                            StartLeg(1, 100, 100, 40);
+                        break;
+                    case 1:
+                        if (UpdateLeg(gameTime))
                         {
-                            TopLeft = new Vector2(0, MathHelper.SmoothStep(620, 40, animation.Position));
+                            _state = -1;
+
+                            // OnShow and DoOnShow fire only once the dialog is at rest.
+                            if (OnShow != null)
+                                OnShow(this, EventArgs.Empty);
+
+                            DoOnShow();
                         }
-                        else
-                        {
-                            TopLeft = new Vector2(0, 40);
-                            // Queues the settle movement behind a 40 ms pause; in state 1 the
-                            // animation is only advanced once CheckTimer reports the timer has run
-                            // out.
-                            animation.Start(TimeSpan.FromMilliseconds(100), 1);
-                            _state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(40));
-                        }
-                        break;
-                    case 1:
-                        if (CheckTimer(gameTime))
-                        {
-                            if (UpdateAnimation(gameTime))
-                            {
-                                // Eases down from 40 to the resting y of 100.
-                                TopLeft = new Vector2(0, MathHelper.SmoothStep(40, 100, animation.Position));
-                            }
-                            else
-                            {
-                                TopLeft = new Vector2(0, 100);
-                                _state = -1;
-
-                                // OnShow and DoOnShow fire only once the dialog is at rest.
-                                if (OnShow != null)
-                                    OnShow(this, EventArgs.Empty);
-
-                                DoOnShow();
-                            }
-                        }
                         break;
                     case 2:
-                        if (UpdateAnimation(gameTime))
-                        {
-                            // Hiding first lifts the dialog from 100 back up to 40 before the
-                            // drop.
-                            TopLeft = new Vector2(0, MathHelper.SmoothStep(100, 40, animation.Position));
-                        }
-                        else
-                        {
-                            TopLeft = new Vector2(0, 40);
-                            // The 150 ms exit slide waits for a 90 ms pause, as in state 1.
-                            animation.Start(TimeSpan.FromMilliseconds(150), 1);
-                            timer.Start(TimeSpan.FromMilliseconds(90));
-                            _state = 3;
-                        }
+                        // Lifted: slide out to 740 in 150 ms, after a 90 ms pause.
+                        if (UpdateLeg(gameTime))
+                            StartLeg(3, 740, 150, 90);
                         break;
                     case 3:
-                        if (CheckTimer(gameTime))
-                        {
-                            if (UpdateAnimation(gameTime))
-                            {
-                                // Slides from 40 down to 740.
-                                TopLeft = new Vector2(0, MathHelper.SmoothStep(40, 740, animation.Position));
-                            }
-                            else
-                            {
-                                _state = 4;
-                            }
-                        }
+                        if (UpdateLeg(gameTime))
+                            _state = 4;
                         break;
                     // Runs on the frame after the slide ends. The dialog is made invisible before
                     // its content is unloaded, and OnHide fires last.
@@ -260,15 +230,28 @@
 
         public void Show()
         {
-            // Visible stays cleared while UpdateControls places the child widgets and the dialog
-            // moves off-screen, and is set again once the slide-in state is ready.
+            // Already on its way in.
+            if (_state == 0 || _state == 1)
+                return;
+
+            // Visible stays cleared while UpdateControls places the child widgets, and is set
+            // again once the movement is ready.
             Visible = false;
             UpdateControls();
 
-            // Starts below the screen at y 620, matching the start of the state 0 slide.
-            TopLeft = new Vector2(0, 620);
-            animation.Start(TimeSpan.FromMilliseconds(200), 1);
-            _state = 0;
+            if (_state == 2 || _pausing)
+            {
+                // Caught in the lift or the pause after it: sinks straight back to rest.
+                StartLeg(1, 100, 100, 0);
+            }
+            else
+            {
+                // Starts below the screen at y 620, unless caught sliding out; then it rises from
+                // where it is.
+                if (_state == -1)
+                    MoveTo(620);
+                StartLeg(0, 40, 200, 0);
+            }
             enabled = true;
             Visible = true;
 
@@ -282,11 +265,17 @@
 
         public void Hide()
         {
-            // State 2 starts its lift from the resting y of 100, so Hide expects the dialog to be
-            // at rest.
+            // Already on its way out.
+            if (_state >= 2)
+                return;
+
             Visible = true;
-            animation.Start(TimeSpan.FromMilliseconds(100), 1);
-            _state = 2;
+            // Still rising, or pausing at the top: drops from where it is. Otherwise it is first
+            // lifted to 40.
+            if (_state == 0 || _pausing)
+                StartLeg(3, 740, 150, 0);
+            else
+                StartLeg(2, 40, 100, 0);
 
             if (BeforeHide != null)
                 BeforeHide(this, EventArgs.Empty);
@@ -301,6 +290,43 @@
         protected virtual void DoHide() { }
 
         protected virtual void DoOnShow() { }
+
+        private void MoveTo(float y)
+        {
+            _y = y;
+            TopLeft = new Vector2(0, y);
+        }
+
+        /// <summary>
+        /// Enters a state that moves the dialog from its current height to toY. Duration and the
+        /// pause before it are in milliseconds.
+        /// </summary>
+        private void StartLeg(int state, float toY, int duration, int pause)
+        {
+            _state = state;
+            _fromY = _y;
+            _toY = toY;
+            _pausing = pause > 0;
+
+            animation.Start(TimeSpan.FromMilliseconds(duration), 1);
+            if (_pausing)
+                timer.Start(TimeSpan.FromMilliseconds(pause));
+        }
+
+        /// <summary>
+        /// Steps the current movement; true once the dialog has reached its target.
+        /// </summary>
+        private bool UpdateLeg(GameTime gameTime)
+        {
+            if (_pausing && !CheckTimer(gameTime))
+                return false;
+            _pausing = false;
+
+            bool moving = UpdateAnimation(gameTime);
+            MoveTo(moving ? MathHelper.SmoothStep(_fromY, _toY, animation.Position) : _toY);
+
+            return !moving;
+        }
 
         /// <summary>
         /// True while the animation is still running after this frame's step.
